The voice checks in Transmit_voice_only_on_air listen at the wrong time. Speak blocks until its whole tone has been fed, and only then does the test ask whether the other set hears anything or whether the transmit level is above zero. So both "must not hear" checks look only at the quiet after the tone, and a leak during the tone would go unnoticed. The positive checks, in turn, race against the signal fading away. The listening window should cover the tone itself, and the transmit level should be read while voice is still being fed.

Speak calls the engine's private OnTx by reflection ten times, with a 30 ms sleep between calls, so it holds the calling thread for roughly 300 ms. Every use of it in Transmit_voice_only_on_air is sequential: Speak(a) first, then Rig.Hears(b, 300), and at the end a plain read of a.Engine.TxLevel. By the time Hears starts, the last block has already gone into the engine.

Rig.Hears is defined elsewhere. Judging by how it is used, it probably polls the listener for up to the given number of milliseconds and reports whether squelch opened or a receive level showed up in that window. If it works that way, the first two assertions only prove that b is silent during the 300 ms after a stopped talking. Suppose PTT-less or PA voice did leak onto the network for the length of the tone. The receiver would hear it while Speak is still blocking, and it could be quiet again by the time Hears looks. That depends on how long the engine holds the squelch and level after the last packet, which this test should not rely on. A negative check that can pass for the wrong reason is the weakest kind of check.

The positive side has the mirror problem. Assert.True(Rig.Hears(b, 300)) only works if b still shows activity after the tone has ended. It probably does today because of some hang time or a roger beep tail, but that is luck. The final Assert.True(a.Engine.TxLevel > 0) is worse. It reads an instantaneous level after the last block plus another 300 ms of listening. A level meter that decays, or one that is reset when no block arrives, would read zero there even though transmission worked.

So the fix is to overlap talking and listening. I run Speak on a pool thread with Task.Run and listen on the test thread at the same time. Then I join the talk task so the test never leaves a reflection call running against a disposed engine. For the join I use GetAwaiter().GetResult() rather than Wait(). If the reflection lookup or OnTx throws, the exception from Speak surfaces instead of an AggregateException wrapper, which keeps failures readable.

The two negative checks have the same shape, so I put them into one small helper, HearsWhileSpeaking(a, b, after). It starts the talk, calls Rig.Hears(b, ToneMs + after) and joins the talk. The window starts at the same moment as the tone and runs past its end by after milliseconds, 300 by default, which matches the margin the test used before. For a negative result Hears presumably waits the full window, 600 ms, so it spans both the tone and the tail. For a positive result it may return early, and that is fine.

The tone length is needed to size that window, so I stop hard-coding it inside the loop. Speak gets BlockMs = 30 and Blocks = 10 as constants, and ToneMs = BlockMs * Blocks, which is 300. The loop and the sleep use them. The existing comment "Ten blocks 30 ms apart give about 300 ms of tone" stays true, and the sample count comment about 1440 samples being 30 ms is untouched. The generated waveform does not change.

For the final on-air section I do not use the helper, because it also has to check TxLevel while the tone runs. I start the talk task myself. I assert Rig.Until(() => a.Engine.TxLevel > 0), with a message that names the condition. Then I assert Rig.Hears(b, ToneMs + 300) and join. Rig.Until is already used the same way in the other tests, with its default timeout, and it returns as soon as the condition holds. So the level is sampled while blocks are still arriving. If the level never rises, the assertion fails after the timeout. This is a stricter reading of the old check, not a looser one: before, a momentary nonzero value right after the tone was enough, but a transmitter that never raised its level during speech could still slip through on leftover state.

I considered making Speak itself return a Task and changing every caller. Speak is private to this class and used only in this one test. But a synchronous Speak is still the clearest way to describe "feed the engine a tone", and keeping it means the helper only adds concurrency where a check needs it. I also considered putting a long Thread.Sleep before each Hears. That would make the positive checks safer but the negative ones weaker, which is the opposite of what I want.

Here is one example. Take the PA case with a bug where PA voice goes out on air anyway. Today, Speak(a) feeds 300 ms of tone and b hears it during that time. Then Rig.Hears(b, 300) starts after the tone. If b's squelch has already closed, it returns false and Assert.False passes. With the new lines, Hears starts together with Speak and sees the open squelch within the first blocks. It returns true, and the assertion fails with "PA keeps the voice on the set's own speaker", which is the intent.

Here is a second example, in the correct case. After SetSw(3, 0) with PTT held, the old code reads TxLevel about 600 ms after the first block, 300 ms of talking plus up to 300 ms in Hears. The new code reads it as soon as the first blocks have gone through OnTx. Hears then has a 600 ms window starting once the level has risen rather than 300 ms starting at its end.

A few edge cases remain. Since OnTx now runs on a pool thread, the engine sees captured audio from a thread other than the test thread. That matches reality, because WaveInEvent delivers blocks on its own thread, so nothing here depends on the caller's thread. The talk task is always joined before the next section starts. Sections therefore cannot overlap, and the using declarations cannot dispose a or b while OnTx is still running. PTT is still released before the first check and held from the PA section on, so the sequence of states under test is unchanged.

@@ -59,6 +59,26 @@
         finally { await broker.StopAsync(); }
     }
 
+    /// <summary>Length of one captured block in Speak, in milliseconds.</summary>
+    const int BlockMs = 30;
+    /// <summary>Number of blocks Speak feeds into the engine.</summary>
+    const int Blocks = 10;
+    /// <summary>Total length of the tone Speak produces, in milliseconds.</summary>
+    const int ToneMs = BlockMs * Blocks;
+
+    /// <summary>
+    /// Speaks into <paramref name="a"/> on a second thread and listens on <paramref name="b"/> at the
+    /// same time, so the check covers the tone itself and not only the quiet after it. The window
+    /// lasts the whole tone plus <paramref name="after"/> milliseconds.
+    /// </summary>
+    static bool HearsWhileSpeaking(CbController a, CbController b, int after = 300)
+    {
+        var talk = Task.Run(() => Speak(a));
+        bool heard = Rig.Hears(b, ToneMs + after);
+        talk.GetAwaiter().GetResult();
+        return heard;
+    }
+
     /// <summary>Stands in for the microphone: WaveInEvent calls the engine's OnTx with each captured block.</summary>
     static void Speak(CbController c)
     {
@@ -69,11 +89,11 @@
         for (int i = 0; i < 1440; i++)
             BitConverter.GetBytes((short)(Math.Sin(2 * Math.PI * 1000 * i / 48000.0) * 10000)).CopyTo(block, i * 2);
         // Ten blocks 30 ms apart give about 300 ms of tone.
-        for (int n = 0; n < 10; n++)
+        for (int n = 0; n < Blocks; n++)
         {
             // The sender is passed as null; only the event args carry the block.
             onTx.Invoke(c.Engine, new object?[] { null, new WaveInEventArgs(block, block.Length) });
-            Thread.Sleep(30);
+            Thread.Sleep(BlockMs);
         }
     }
 
@@ -82,20 +102,20 @@
     {
         using var a = Rig.Controller(s => s.NetMode = 1);
         using var b = new CbController();
-        Speak(a);
-        // With no PTT, the tone must not reach the other set.
-        Assert.False(Rig.Hears(b, 300), "PTT released");
+        // With no PTT, the tone must not reach the other set, neither while it plays nor just after.
+        Assert.False(HearsWhileSpeaking(a, b), "PTT released");
 
         a.SetSw(3, 1);                          // Alan: PA
         a.SetPtt(true);
-        Speak(a);
-        Assert.False(Rig.Hears(b, 300), "PA keeps the voice on the set's own speaker");
+        Assert.False(HearsWhileSpeaking(a, b), "PA keeps the voice on the set's own speaker");
 
-        // PTT is still held from above, so leaving PA puts the voice on air.
+        // PTT is still held from above, so leaving PA puts the voice on air. The transmit level is
+        // read while the tone is still being fed, before it can fall back.
         a.SetSw(3, 0);
-        Speak(a);
-        Assert.True(Rig.Hears(b, 300));
-        Assert.True(a.Engine.TxLevel > 0);
+        var talk = Task.Run(() => Speak(a));
+        Assert.True(Rig.Until(() => a.Engine.TxLevel > 0), "transmit level while speaking");
+        Assert.True(Rig.Hears(b, ToneMs + 300));
+        talk.GetAwaiter().GetResult();
     }
 
     [Fact]
